Playing Mlywcs while holding both a Mfsnfz or Mfsnfzfy relic and a Mfsnfzsj or Mfsnfzsjfy relic swaps only the first, and the other never changes form however often the card is played. One play should swap a relic from each pair.

OnPlay reads the mana value once and then walks one chain of relic checks. Each branch ends in a return whether or not the cast succeeded, so the first relic found decides everything. That is right inside a pair, but the same return also cuts off the Mfsnfzsj lookup, which belongs to a separate pair. Because Mfsnfz turns into Mfsnfzfy and back, an owner of either always has a match early in the chain, and a Mfsnfzsj held alongside it is never reached.

Simply dropping the returns would be wrong. After Mfsnfz is replaced by Mfsnfzfy, the next lookup would probably find the relic that was just put in place and swap it straight back. The returns have to stay, but their reach should end at the pair. I therefore give each pair its own private method, SwapBaseRelic and SwapUpgradedRelic, and have OnPlay await them in the existing order. The branches keep their shape, and both methods receive the mana value read before any swap.

Take an owner with Mfsnfz and Mfsnfzsj and 3 mana. Today one play leaves Mfsnfzfy and Mfsnfzsj, and a second play gives Mfsnfz and Mfsnfzsj again. With the pairs separated, the first play gives Mfsnfzfy and Mfsnfzsjfy, both shown with 3, and the second restores the starting relics. An owner with only Mfsnfzsj gets Mfsnfzsjfy either way, since the first pair finds nothing. If an owner somehow holds both halves of one pair, still only the first half is swapped.

The header comment and the comment on the failed cast both describe the single chain, so they need to follow. One thing still to check is that GetRelic does not match a Mfsnfzsj when asked for Mfsnfz, which would matter if those classes are related by inheritance; I assume they are not. Mlyw adds this card to combat by type, and that is unaffected. A test should hold one relic from each pair, play the card and expect both counterparts, then play it again and expect the originals.

@@ -1,8 +1,8 @@
 /*
- * A zero-cost basic Power, hidden from the card library and not upgradable, that swaps one of the
- * owner's relics for its paired counterpart when played. OnPlay first reads the owner's current
- * mana from the secondary resource. It then checks four relic types in a fixed order and acts only
- * on the first one found: Mfsnfz and Mfsnfzfy trade places, and so do Mfsnfzsj and Mfsnfzsjfy. The
+ * A zero-cost basic Power, hidden from the card library and not upgradable, that swaps the
+ * owner's relics for their paired counterparts when played. OnPlay first reads the owner's current
+ * mana from the secondary resource. It then handles two relic pairs in turn, swapping at most one
+ * relic in each: Mfsnfz and Mfsnfzfy trade places, and so do Mfsnfzsj and Mfsnfzsjfy. The
  * replacement relic receives the mana value for its display before it is put in place. If the card
  * is still in hand at the end of a turn, it exhausts itself and is then taken out of the combat.
  */
@@ -97,14 +97,20 @@
             // whichever relic replaces the old one.
             int currentMana = GetCurrentMana();
 
-            // Each branch returns after handling its relic. An owner holding several of these
-            // relics therefore has only the first match in this order swapped.
+            await SwapBaseRelic(currentMana);
+            await SwapUpgradedRelic(currentMana);
+        }
+
+        private async Task SwapBaseRelic(int currentMana)
+        {
+            // Each branch returns after handling its relic, so a relic that has just been put in
+            // place is not swapped straight back.
             var chargeRelic = Owner.GetRelic<Mfsnfz>();
             if (chargeRelic != null)
             {
                 // A fresh mutable copy is taken from the model database. If the cast fails,
-                // nothing is replaced, but the method still returns without trying the later relic
-                // types.
+                // nothing is replaced, but the method still returns without trying the other relic
+                // of the pair.
                 var newRelic = ModelDb.Relic<Mfsnfzfy>().ToMutable() as Mfsnfzfy;
                 if (newRelic != null)
                 {
@@ -127,7 +133,10 @@
                 }
                 return;
             }
+        }
 
+        private async Task SwapUpgradedRelic(int currentMana)
+        {
             var chargeUpgradedRelic = Owner.GetRelic<Mfsnfzsj>();
             if (chargeUpgradedRelic != null)
             {
